A NuiButton cannot be switched off. Every touch on it raises onTouchDown, onTouchUp and onNuiButton, plus the public touch events, whatever state the game is in. The class already keeps a locked colour, so a locked state is clearly intended, but nothing ever uses it. Screens that want to disable a button must unhook their handlers and hook them again later, which is easy to get wrong. I want a `locked` switch that makes the button ignore touches until it is unlocked. Locking a button while it is held must still let listeners that track down and up see a release, so they never get stuck in the down state.

Today the button is a thin relay. CreateTouchBoxes makes a single TouchBox and hooks four private handlers to it. OnTouchBegan sets m_IsDown to true, then raises onTouchDown and the onTouchBegan event. OnTouchEnded clears m_IsDown and raises onTouchUp, onNuiButton and onTouchEnded, in that order. OnTouchAborted clears m_IsDown and raises onTouchUp and onTouchAborted, but never onNuiButton. OnTouchActive passes the touch straight on to onTouchActive. None of these handlers checks any state first, so every touch that reaches the box reaches every listener.

The class has a field m_LockedColour and a public lockedColour setter, which suggests a locked look for the button. There is no flag that means locked, though, and no path that reads one. A caller that wants a button to stop reacting for a while, for example during a transition or while a stunt is being scored, has no way to say so.

The workaround the code invites is to reassign the delegates. The comment on onTouchDown and its siblings warns that these are plain delegate fields, so assigning with = replaces every other listener. The game assigns them directly in places like m_LeftButton.onTouchDown=OnLeftButton_Down_NuiTouch. Setting them to null and back means every screen must remember exactly what it assigned. It also does nothing about the public events, which outside code cannot clear. A lock on the button is the natural place for this, because the button already owns the touch handlers all of these calls pass through.

I add a bool field m_IsLocked and a public locked property with a getter and a setter. I place it beside the colour setters because it belongs to the same group of appearance and state options. The name is the one callers will type, so it is worth keeping plain. The default is false, so every button that never touches the property behaves exactly as today.

The simple half of the rule is that while m_IsLocked is true, OnTouchBegan, OnTouchEnded, OnTouchAborted and OnTouchActive return before raising anything. That covers the delegate fields and the events alike. A locked button is silent rather than merely skipping onNuiButton.

The hard half is a button that is locked while a finger is on it. The heads-up display pairs onTouchDown and onTouchUp on the left button, which very probably starts and stops steering. If I only gated the handlers, locking mid-press would swallow the onTouchUp that the later OnTouchEnded would have raised, and the listener would stay in its down state for good. So the setter checks m_IsDown when it changes to true. If the button is held, it clears m_IsDown and raises onTouchUp at once, so every onTouchDown still gets its matching onTouchUp. It does not raise onNuiButton, because a press interrupted by a lock is not a press. That matches how OnTouchAborted already treats a touch that does not finish normally.

To raise onTouchUp from the setter I need a touch to pass, since the handler signature takes a NuiButton and a CustomTouch. I keep the touch that started the press in a new field m_DownTouch, set in OnTouchBegan next to m_IsDown. The listener therefore receives the same touch it saw in onTouchDown. I do not try to clear that field afterwards, because assigning null would fail if CustomTouch turns out to be a value type. Nothing reads the field unless m_IsDown is true, and OnTouchBegan sets both together.

Then there is a finger that is still held when the button is unlocked. Without extra state, its eventual OnTouchEnded would run unguarded. It would raise onTouchUp a second time and fire onNuiButton for a touch the button had already released. The same problem arises for a touch that lands while the button is locked and lifts after unlocking. I add a flag m_IgnoreUntilRelease for both cases. The setter sets it when it releases a held press, and OnTouchBegan sets it when a touch arrives on a locked button. OnTouchActive returns while either m_IsLocked or this flag is set. OnTouchEnded and OnTouchAborted hand the decision to a small private helper that returns true when the button is locked or the flag is set. The helper clears the flag in both cases, because the touch it belongs to has now lifted.

I keep that helper beside Raise rather than repeating three lines in both release handlers, so the two can never drift apart. I also considered simply checking m_IsDown at the top of OnTouchEnded, since it is false in every ignored case. But m_IsDown is one bool for a box that may see more than one finger. Today, if two fingers land and lift, the second lift runs OnTouchEnded while m_IsDown is already false and still raises onTouchUp and onNuiButton. Gating on m_IsDown would quietly change that for unlocked buttons, which nobody asked for. The separate flag leaves unlocked behaviour exactly as it is.

The flag makes the same single-touch assumption that m_IsDown already makes. If two fingers are on a button while its lock changes, the first lift consumes the flag, and the second lift of a now-unlocked button passes through as it does today. I accept that. The class tracks one down state, and a lock that worked per finger would need a notion of touch identity that I cannot rely on.

Setting locked to its current value returns at once, so repeated calls with the same value raise nothing. Unlocking does not raise anything either. A finger still held on the button stays ignored until it lifts, and the next fresh touch behaves normally. I leave the colour setters, SyncSprites and the touch box rect alone. Showing the locked colour is a sprite concern for subclasses such as NuiMultiButton, and the lock works the same whatever is drawn. I also extend the comment on the delegate fields to say that none of them fire while the button is locked, since that is now part of their contract. The existing comments on event order and on aborts stay true as written.

With the tests' style of listeners that append "down ", "up " and "press " to a string, a touch that begins and ends on an unlocked button still gives "down up press ". With locked set to true first, the same touch gives an empty string. With the lock set between the begin and the end, the result is "down up " as the lock is applied, and the later end adds nothing. If the button is then unlocked and a new touch begins and ends, the string grows by "down up press " again.

A test should pin down those three sequences. It should also cover a touch that begins while locked, is followed by an unlock, and then ends: no callbacks at all. It should check that setting locked to true twice while held raises onTouchUp only once, and that an abort on a locked button raises nothing. Existing cases, including the hidden-button check, need no change because no button in them is locked.

@@ -7,6 +7,9 @@
 public partial class NuiButton : NuiBaseControl
 {
     protected bool                  m_IsDown;
+    protected bool                  m_IsLocked;
+    protected bool                  m_IgnoreUntilRelease;
+    protected CustomTouch           m_DownTouch;
     protected Color                 m_UpColour;
     protected Color                 m_DownColour;
     protected Color                 m_LockedColour;
@@ -16,7 +19,7 @@
 
     /// <summary>
     /// These are plain delegate fields, not events, so assigning one with = replaces every other
-    /// listener.
+    /// listener. None of them fire while the button is locked.
     /// </summary>
     public TouchEventHandler        onTouchDown;
     public TouchEventHandler        onTouchUp;
@@ -54,6 +57,35 @@
     {
         set
         {
+        }
+    }
+
+    /// <summary>
+    /// A locked button ignores touches: it raises none of its delegates or events until it is
+    /// unlocked. Locking while the button is held raises onTouchUp at once, so every onTouchDown
+    /// still gets its onTouchUp, and the held touch stays ignored until it lifts, even if the
+    /// button is unlocked first.
+    /// </summary>
+    public bool locked
+    {
+        get
+        {
+            return m_IsLocked;
+        }
+        set
+        {
+            if (m_IsLocked == value)
+            {
+                return;
+            }
+            m_IsLocked = value;
+            if (m_IsLocked && m_IsDown)
+            {
+                // Release the held press without counting it as a press.
+                m_IsDown = false;
+                m_IgnoreUntilRelease = true;
+                Raise(onTouchUp, m_DownTouch);
+            }
         }
     }
 
@@ -128,13 +160,24 @@
 
     private void OnTouchBegan(TouchBox sender, CustomTouch touch)
     {
+        if (m_IsLocked)
+        {
+            // A touch that lands on a locked button stays ignored until it lifts.
+            m_IgnoreUntilRelease = true;
+            return;
+        }
         m_IsDown = true;
+        m_DownTouch = touch;
         Raise(onTouchDown, touch);
         Raise(onTouchBegan, touch);
     }
 
     private void OnTouchEnded(TouchBox sender, CustomTouch touch)
     {
+        if (ConsumeIgnoredRelease())
+        {
+            return;
+        }
         m_IsDown = false;
         // onTouchUp fires before onNuiButton, and both fire before the onTouchEnded event.
         Raise(onTouchUp, touch);
@@ -144,6 +187,10 @@
 
     private void OnTouchAborted(TouchBox sender, CustomTouch touch)
     {
+        if (ConsumeIgnoredRelease())
+        {
+            return;
+        }
         m_IsDown = false;
         // An abort raises onTouchUp but never onNuiButton, so a touch lifted outside is not a
         // press.
@@ -153,6 +200,10 @@
 
     private void OnTouchActive(TouchBox sender, CustomTouch touch)
     {
+        if (m_IsLocked || m_IgnoreUntilRelease)
+        {
+            return;
+        }
         Raise(onTouchActive, touch);
     }
 
@@ -164,6 +215,18 @@
         }
     }
 
+    /// <summary>
+    /// True when a lifting touch must raise nothing, because the button is locked or the touch
+    /// was ignored when it began or when the button was locked. The touch has lifted, so the
+    /// ignore mark is cleared either way.
+    /// </summary>
+    private bool ConsumeIgnoredRelease()
+    {
+        bool ignored = m_IsLocked || m_IgnoreUntilRelease;
+        m_IgnoreUntilRelease = false;
+        return ignored;
+    }
+
     private void OnTouchCancel(TouchBox sender, CustomTouch touch)
     {
     }
